When a drag-and-drop answer tile is released over nothing, it teleports back to where the drag began in a single frame. When tiles swap, the tile that was dropped onto also jumps instantly to its new spot. Both look abrupt, and players can lose track of which tile went where. Designers should be able to set, per tile prefab in the inspector, a short duration and easing for these moves so tiles glide into place. A duration of zero keeps today's instant jump, so existing prefabs behave exactly as before.

Today, OnEndDrag handles a missed drop by writing prevPosition straight into Rect.anchoredPosition whenever droppedOnSlot is still false. The tile has followed the pointer through OnDrag, so it vanishes from wherever it was released and reappears at its start in the same frame. SwapObject has the same abruptness for the tile being dropped onto. It sets swap1 to swap2's current position and swap2 to swap1.prevPosition in two plain assignments. The dragged tile landing instantly under the pointer is natural, but the partner jumping across the layout is not.

The class already leans on DOTween for everything else that moves. The grab and release scale go through dragTween, and the flip and fade effects go through the animation sequence. So I want position changes to optionally run through a tween as well. I'll add a serialized returnDuration, defaulting to 0, and a returnEase, defaulting to Ease.OutQuad. I'll also add a private moveTween kept separate from the other two. moveTween can't share dragTween, because the grab and release logic kills that tween to stop scale tweens from competing. A position tween killed the moment the release scale starts would never run. It also can't share animation, which the answer-reveal methods kill without completing.

Two small private helpers keep the call sites short. MoveTo(position) stops any running glide. Then it either starts Rect.DOAnchorPos(position, returnDuration).SetEase(returnEase) or, when the duration is not above zero, assigns the position directly. StopMove(complete) kills moveTween only while it is still active, checked with IsActive, and then forgets it. Passing true completes the glide first, so the tile lands on its target. I'd rather not use OnComplete callbacks to clear the field, because checking IsActive is enough.

Whether to complete or abandon a running glide matters in several places. In OnBeginDrag, prevPosition is read right after the tile is grabbed. If the player grabs a tile that is still gliding home, reading anchoredPosition mid-flight would store a point part way along the path. A later missed drop would then send the tile to that point. Calling StopMove(true) before reading prevPosition settles the tile on its real resting spot first. SwapObject has the same problem for swap2: the target of a drop may still be gliding from an earlier swap. So swap2.StopMove(true) runs before swap1 copies swap2's position, and only then does swap2 start its own glide toward swap1.prevPosition. The ids are still captured first and OnDropObject still runs in the same order, so what OnAnswerSwaped reports is unchanged. Callers only read dragAndDropData.Id from the swapped tiles, not their positions, so they are unaffected by swap2 still being in motion.

Taps need the same care. OnPointerClick calls Reset, which compares anchoredPosition to DefaultPosition to decide on the drop sound, and then invokes OnAnswerClicked. The ordering screen probably reacts to that by writing Rect.anchoredPosition directly to place the tile in a slot. A glide still running would overwrite that placement on its next update. Completing the glide before Reset avoids this and also makes the sound check use the resting position. Init writes DefaultPosition directly too, so it abandons any glide with StopMove(false), since the position is about to be overwritten anyway. OnDestroy gains the same call next to the existing kills, and its summary no longer says "both tweens".

I deliberately leave OnDropObject alone. It is called on swap2 right after swap2's glide starts, and killing the tween there would undo the feature for swaps. External code that places tiles through OnDropObject does so for tiles that were just dragged, and those have no glide, because OnBeginDrag settled it. A tile that has just been swapped and gets placed by a caller within the glide window is the remaining case. With the default duration of zero it cannot happen, and short durations keep the window small.

For a worked example, take a tile whose drag began at (100, -50), dragged to (300, 20) and released over empty space. Under the present lines it sits at (100, -50) on the very next frame. With returnDuration set to 0.25, MoveTo starts a DOAnchorPos from (300, 20) to (100, -50) that eases out over 0.25 s. With the default of 0, MoveTo takes the else branch and assigns (100, -50) exactly as before. For a swap, tile A began at (0, 0) and is dropped onto tile B resting at (200, 0). Both now and after the change, A is at (200, 0) at once. B used to jump to (0, 0). With a positive duration it glides there, and with zero it still jumps.

Raycasts are already restored in OnEndDrag before the glide starts, so a returning tile can be grabbed, tapped or dropped onto mid-flight. Each of those paths now completes the glide first, which is why the completion calls exist. The release scale tween keeps running alongside the position tween, since they touch different properties. Disabled tiles are unaffected beyond what already happens, because OnBeginDrag, OnDrop and OnPointerClick return before touching position when isDragDisable is set.

The header comment and the OnEndDrag comment both describe an instant spring-back, so both need to mention the optional glide. The SwapObject summary is still accurate about which position each tile receives.

A test should pin down several things. With returnDuration at zero, a missed drop and a swap leave positions identical to today in the same frame. With a positive duration, the missed-drop tile reaches prevPosition only after the duration. Grabbing a gliding tile records its target, not an intermediate point, as prevPosition. Dropping onto a gliding tile sends the dragged tile to the partner's final spot. Destroying a tile mid-glide leaves no live tween behind.

@@ -3,7 +3,8 @@
  * onto another tile to swap places, or taps it. Results are reported through OnAnswerClicked and
  * OnAnswerSwaped, or to the drop target that receives the tile. During a drag the tile stops
  * blocking raycasts so the object under the pointer gets the drop. On release it springs back to
- * prevPosition unless droppedOnSlot has been set by then through OnDropObject or a swap. Unity
+ * prevPosition unless droppedOnSlot has been set by then through OnDropObject or a swap; with a
+ * returnDuration above zero it glides back, and a swapped partner glides to its new spot. Unity
  * runs a target's drop handler before the dragged object's end-drag handler, which is what lets
  * that flag be set in time.
  */
@@ -51,6 +52,12 @@
         [SerializeField] private Canvas localCanvas;
         [SerializeField] private TMP_FontAsset defaultFont;
         [SerializeField] private TMP_FontAsset goviaFont;
+        /// <summary>
+        /// Seconds a tile takes to glide back after a missed drop, or to its new spot in a swap.
+        /// Zero keeps the instant jump.
+        /// </summary>
+        [SerializeField] private float returnDuration = 0f;
+        [SerializeField] private Ease returnEase = Ease.OutQuad;
 
         /// <summary>
         /// Set by a swap or OnDropObject during a drag; read at drag end to decide whether to keep
@@ -61,6 +68,10 @@
         private Canvas canvas;
         private Sequence animation;
         private Tween dragTween;
+        /// <summary>
+        /// Position tween started by MoveTo; null or inactive when no glide is running.
+        /// </summary>
+        private Tween moveTween;
 
         /// <summary>
         /// True only between an allowed OnBeginDrag and its OnEndDrag, so blocked drags neither
@@ -98,6 +109,7 @@
                 label.text += " (" + (index + 1).ToString() + ")";
             }
 
+            StopMove(false);
             Rect.anchoredPosition = dragAndDropData.DefaultPosition;
 
             canvasGroup.alpha = 0;
@@ -129,6 +141,9 @@
             droppedOnSlot = false;
             isDrag = true;
 
+            // A glide still running is finished first so prevPosition is the tile's resting spot,
+            // not a point part way along the path.
+            StopMove(true);
             prevPosition = Rect.anchoredPosition;
             // With raycasts off, the pointer hits the slot or tile underneath, which then receives
             // OnDrop; overrideSorting draws the tile above its siblings while it is dragged.
@@ -163,10 +178,11 @@
 
                 localCanvas.overrideSorting = false;
 
-                // Returns the tile to the spot where this drag began.
+                // Returns the tile to the spot where this drag began, at once or gliding over
+                // returnDuration.
                 if (!droppedOnSlot)
                 {
-                    Rect.anchoredPosition = prevPosition;
+                    MoveTo(prevPosition);
                 }
 
                 if (dragTween != null)
@@ -219,8 +235,11 @@
             var swap1Id = swap1.dragAndDropData.Id;
             var swap2Id = swap2.dragAndDropData.Id;
 
+            // The target may still be gliding from an earlier swap or missed drop; finishing that
+            // first means swap1 lands on the target's resting spot.
+            swap2.StopMove(true);
             swap1.Rect.anchoredPosition = swap2.Rect.anchoredPosition;
-            swap2.Rect.anchoredPosition = swap1.prevPosition;
+            swap2.MoveTo(swap1.prevPosition);
 
             swap1.OnDropObject(swap2Id);
             swap1.droppedOnSlot = true;
@@ -250,6 +269,10 @@
             {
                 return;
             }
+
+            // A running glide is finished so the position check below and any placement made by
+            // OnAnswerClicked are not overwritten by it.
+            StopMove(true);
 
             // Reset plays the drop sound only when the tile is off its default position; it does
             // not move the tile.
@@ -394,13 +417,43 @@
             label.font = containsSuperscriptOrSubscript ? goviaFont : defaultFont;
         }
 
+        /// <summary>
+        /// Moves the tile to position, gliding over returnDuration seconds when that is above zero
+        /// and jumping there otherwise. Any glide already running is abandoned.
+        /// </summary>
+        private void MoveTo(Vector2 position)
+        {
+            StopMove(false);
+
+            if (returnDuration > 0f)
+            {
+                moveTween = Rect.DOAnchorPos(position, returnDuration).SetEase(returnEase);
+            }
+            else
+            {
+                Rect.anchoredPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running glide; with complete set, the tile first lands on the glide's target.
+        /// </summary>
+        private void StopMove(bool complete)
+        {
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Kill(complete);
+            }
+            moveTween = null;
+        }
+
         public void EnableSwapable(bool isEnable)
         {
             isSwapEnable = isEnable;
         }
 
         /// <summary>
-        /// Kills both tweens so nothing keeps animating this tile's components after it is
+        /// Kills every tween so nothing keeps animating this tile's components after it is
         /// destroyed.
         /// </summary>
         private void OnDestroy()
@@ -409,6 +462,7 @@
             {
                 dragTween.Kill(false);
             }
+            StopMove(false);
             if (animation != null)
             {
                 animation.Kill(false);
